Single-line text in DXF drawings can carry the usual %% codes, but we draw the stored value as it stands. A dimension note stored as "45%%d" appears with the literal code instead of a degree sign, and "%%uPLAN" shows its prefix and no underline.

Please show %%d, %%p, %%c and %%% as the degree, plus-minus, diameter and percent signs, in either letter case. Never show the %%u, %%o and %%k codes. Text wholly covered by %%u or %%k should be underlined or struck through. Bounds must agree with what is drawn. Leave unrecognised codes as written.

GetText is the one place where the entity's string enters this class, and today it hands back Text.Value untouched. Draw takes its text from that method, so whatever the drawing author typed as a code reaches the graphics layer as ordinary characters. Nothing between the stored value and the drawn string interprets a double percent sign.

In DXF single-line text those codes are part of the notation. %%d, %%p and %%c stand for the degree, plus-minus and diameter signs, %%% stands for a literal percent sign, and %%u, %%o and %%k switch underline, overline and strike-through on and off. They are common in dimension notes and titles, which is where a wrong reading hurts most. A tolerance that displays as raw code is hard to read, and its extra characters also make the text wider than it should be.

I want to resolve the codes inside GetText and not at the point of drawing. The comment beside the font setup says that the bounds are measured with GetFont while drawing sets its own font, so the two paths already depend on agreeing with each other. If only Draw translated the string, the measured box would still describe the longer raw text. The bounds code probably asks GetText for its string as well, so changing the answer there keeps both sides on the same characters.

The character codes are simple substitutions, but the switching codes carry a style. That style belongs with the font, and the style choice is currently spelled out once in GetFont and twice more in Draw, as the same switch over Italic and Bold. Adding decorations to three copies invites them to drift apart. I therefore move the style into its own method, GetFontStyle, which keeps the existing mapping and combines it with whatever the text codes ask for. GetFont and both SetFont calls then use that single result. The family choice is still made in two places, so the comments should keep warning about that part only.

A scan over the value returns both the visible string and the decoration. It holds the currently active decorations and the ones common to every visible character so far. Each switching code flips its flag and contributes no character. Each visible character narrows the common set to what is active at that moment. What survives at the end applies to the whole text.

The whole-text rule is deliberate. Draw sets one font and then passes one string, so a decoration can only be all or nothing without splitting the text into runs. Splitting would mean measuring each run and placing it under every alignment, including the stretched ones, which is far more than this need justifies. Underlining everything because one word is underlined would misstate the drawing, so partly decorated text loses its codes and is drawn without the line. Overline has no member in System.Drawing's FontStyle, so that code is only removed.

Take "45%%d". Under the present lines GetText returns the same five characters and the viewer sees them all. Under the new lines the scan copies 4 and 5, recognises the code at the third position, appends the degree sign and skips past the remaining two characters of the code, giving a three-character string. No switching code appears, so the decoration stays Regular and the font style is exactly what the text style already gives.

Take "%%uPLAN%%u" next. Today it is drawn with both codes visible and no underline. Afterwards the first code turns underline on, the four letters are all appended while it is active, and the closing code turns it off after the last letter. The result is "PLAN" with Underline added to the base style. By contrast, "SEE %%uNOTE%%u 3" becomes "SEE NOTE 3" undecorated, because the very first letter already clears the common set.

Ordinary percent signs need care. "100%" has no second percent sign and comes through unchanged. "50%%" ends before any code letter, and the length check requires a third character, so it also stays as written. "100%%%" becomes "100%". Something like "%%x" or a numeric code such as "%%065" is not recognised, so its characters are copied one at a time and the reader sees what is stored, as happens now. Numeric codes depend on a character table that I would rather not guess at here.

An empty or null value goes straight back with the Regular decoration, so such entities hand on the same value as before. A value made only of switching codes has no visible character, and there the common set would still hold both flags from its starting value. The length check at the end returns Regular in that case, so an empty string does not pick up an underline and strike-through it never displays.

DxfUtils wraps each Text entity in a new DxfText, and nothing about that construction has to change. What users notice is limited to text containing these codes. Alignment also benefits: wherever a shift or a stretch is derived from the measured width, that width now belongs to the visible text. SetFont already accepts a System.Drawing FontStyle, so combined flags fit its signature, though it still has to be checked that each graphics back end paints Underline and Strikeout when they are joined with Bold or Italic.

A test should pin the four character codes in both letter cases, the untouched forms "100%", "50%%" and "%%x", and the removal of all three switching codes. It should check that fully underlined text sends Underline to SetFont, combined with Bold when the style is bold, and that partly underlined text sends the plain style. I would also compare the bounds of "45%%d" with those of an entity that stores the degree sign directly, since the two should be equal.

@@ -5,11 +5,13 @@
  * transform, then drawing at the origin with a TextFormat. GetBounds builds a placement in
  * Transform on a TransformData. It stretches Aligned text uniformly and Fit text along X only to
  * fill Text.Width, and shifts other text by its measured size. It then maps the measured box
- * through that transform. The font choice is written out twice here, so it must be kept the same
- * in both places.
+ * through that transform. The %% codes of the text value are resolved in ParseText, so drawing and
+ * measuring see the same characters and the same font style. The font family choice is written out
+ * twice here, so it must be kept the same in both places.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using netDxf.Entities;
 using ObmeLor.Core;
 using DxfTextAlignment = netDxf.Entities.TextAlignment;
@@ -32,14 +34,22 @@
     }
 
     /// <summary>
-    /// Uses the system default family when the style names none. Styles other than Italic and Bold
-    /// become Regular.
+    /// Uses the system default family when the style names none.
     /// </summary>
     private Font GetFont()
     {
         FontFamily family = Text.Style.FontFamilyName.IsNullOrWhiteSpace()
             ? SystemFonts.DefaultFont.FontFamily
             : new FontFamily(Text.Style.FontFamilyName);
+        return new Font(family, (float)Text.Height, GetFontStyle());
+    }
+
+    /// <summary>
+    /// Styles other than Italic and Bold become Regular. Underline and strikeout come from the %%
+    /// codes in the text.
+    /// </summary>
+    private FontStyle GetFontStyle()
+    {
         FontStyle style = Text.Style.FontStyle switch
         {
             netDxf.Tables.FontStyle.Italic => FontStyle.Italic,
@@ -47,12 +57,52 @@
             _                              => FontStyle.Regular
         };
         
-        return new Font(family, (float)Text.Height, style);
+        return style | ParseText().Decoration;
     }
 
     private string GetText()
     {
-        return Text.Value;
+        return ParseText().Value;
+    }
+
+    /// <summary>
+    /// Resolves the %% codes. A decoration is returned only when it covers every visible character,
+    /// because the whole text is drawn with one font. Unknown codes stay as written.
+    /// </summary>
+    private (string Value, FontStyle Decoration) ParseText()
+    {
+        var value = Text.Value;
+        if (string.IsNullOrEmpty(value))
+            return (value, FontStyle.Regular);
+
+        var visible = new StringBuilder(value.Length);
+        var active = FontStyle.Regular;
+        var common = FontStyle.Underline | FontStyle.Strikeout;
+        for (var i = 0; i < value.Length; i++)
+        {
+            var character = value[i];
+            if (character == '%' && i + 2 < value.Length && value[i + 1] == '%')
+            {
+                var code = char.ToLowerInvariant(value[i + 2]);
+                if (code is 'u' or 'o' or 'k')
+                {
+                    // FontStyle has no overline, so %%o is only removed.
+                    active ^= code switch { 'u' => FontStyle.Underline, 'k' => FontStyle.Strikeout, _ => FontStyle.Regular };
+                    i += 2;
+                    continue;
+                }
+                if (code is 'd' or 'p' or 'c' or '%')
+                {
+                    // Degree, plus-minus, diameter and percent signs.
+                    character = code switch { 'd' => '\u00B0', 'p' => '\u00B1', 'c' => '\u00D8', _ => '%' };
+                    i += 2;
+                }
+            }
+            visible.Append(character);
+            common &= active;
+        }
+
+        return (visible.ToString(), visible.Length > 0 ? common : FontStyle.Regular);
     }
 
     private void Transform(TransformData data, Font font, string text, Graphics g)
@@ -128,22 +178,13 @@
         
         var text = GetText();
 
-        // This must match GetFont, because the bounds are measured with GetFont while drawing uses
-        // the font set here.
+        // The family and height must match GetFont, because the bounds are measured with GetFont
+        // while drawing uses the font set here.
+        var style = GetFontStyle();
         if (Text.Style.FontFamilyName.IsNullOrWhiteSpace())
-            data.Graphics.SetFont((float)Text.Height, Text.Style.FontStyle switch
-            {
-                netDxf.Tables.FontStyle.Italic => System.Drawing.FontStyle.Italic,
-                netDxf.Tables.FontStyle.Bold   => System.Drawing.FontStyle.Bold,
-                _                              => System.Drawing.FontStyle.Regular
-            });
+            data.Graphics.SetFont((float)Text.Height, style);
         else
-            data.Graphics.SetFont(Text.Style.FontFamilyName, (float)Text.Height, Text.Style.FontStyle switch
-            {
-                netDxf.Tables.FontStyle.Italic => System.Drawing.FontStyle.Italic,
-                netDxf.Tables.FontStyle.Bold   => System.Drawing.FontStyle.Bold,
-                _                              => System.Drawing.FontStyle.Regular
-            });
+            data.Graphics.SetFont(Text.Style.FontFamilyName, (float)Text.Height, style);
         if (Text.Alignment is DxfTextAlignment.Fit or DxfTextAlignment.Aligned)
         {
             // Each component is 1 or -1, so backward text mirrors X and upside-down text mirrors
